An SASVOR repeated capability item can only be created without an identifier. Its Name is null until somebody sets RepCapKey on it afterwards, and code that goes through the Create factory gets back only IDorroRexRFSignalAvionicStandardsVOR, which is an awkward place to set it from. Let internal code supply the repeated capability name and physical value when it creates the item, through the factory as well as by direct construction, so that Name is right from the first read. A blank name or physical value supplied this way should be rejected with an ArgumentException. Items created without identifiers must behave as they do today.

Name is just a read of RepCapKey, and RepCapKey is a plain settable property with no initial value. The existing construction path assigns Core and Parent and nothing else, so every new item starts with RepCapName, RepCapKey and Name all null. Nothing in the object says that this is an unfinished state; a caller who reads Name too early simply gets null.

The factory makes this more awkward. Create takes a parent and a core and returns IDorroRexRFSignalAvionicStandardsVOR, and its comment says the container holds only the interface type. RepCapKey is described as belonging to the repeated capability plumbing, so it probably is not on that public interface. A container that wants to identify the item would then have to cast the result back to the class or to IVINET.Internal.IRepCapValue before assigning the two properties, which defeats much of the point of a factory that hides the concrete type.

The natural remedy is to accept both identifiers at creation time. I want a second constructor that takes the name and the physical value after the parent and core, and a matching Create that forwards to it. The new constructor chains to the two-argument one, so the ordering rule in its comment, that the core is in place before any child is created, keeps holding from a single piece of code. The identifiers are assigned after that, and assigning them creates no child group.

I considered adding optional string parameters to the existing Create and constructor instead. That would be shorter, but it permits a half-identified item, with a name and no key, without any complaint. It would also change the signature of a factory that a container may be passing around as a delegate, and optional parameters do not take part in that conversion. Separate overloads leave the two-argument forms exactly as they are. The parent's VOR property constructs its item directly with this and Core, so it keeps binding to the two-argument constructor and keeps getting an item whose Name is null.

Another tempting route is to have Name fall back to some fixed text, such as SASVOR, when the key is missing. I reject that because it changes what existing callers read, and because it would make an unidentified item look identified. Null remains the honest answer there, and I would rather say so in the comments on the class, on RepCapKey and on Name, which today do not mention that the value can be absent or that Name and RepCapKey are the same thing.

Take concrete values. Today Create(parent, core) yields an item with RepCapName null, RepCapKey null and Name null, and that stays true. With the new form, Create(parent, core, "Channel A", "VOR1") yields RepCapName "Channel A", RepCapKey "VOR1" and therefore Name "VOR1" on the very first read, with no cast and no second step.

Blank input needs a decision. Someone who picks the identified form and passes null or a single space as the physical value would end up with the very problem this is meant to remove, only better hidden. So both values go through one small check that throws System.ArgumentException with the offending parameter's name: Create(parent, core, "Channel A", " ") fails and names repCapKey. If both are blank, the name is checked first and repCapName is reported. Valid values are stored as given, without trimming, because a physical value has to match whatever the instrument layer expects. The property setters stay unchecked, since code that assigns them now may legitimately clear them.

The two strings share a type, so swapping them compiles without a warning. I keep the order the properties already have, name first and physical value second, and spell it out in the parameter comments. A container whose items have no separate name can pass the same text twice.

Tests should pin down four things: the two-argument Create still leaves Name null; the four-argument Create exposes the physical value, not the name, through Name; Parent and Core arrive the same way through both forms; and null, empty and whitespace identifiers each raise ArgumentException with the right ParamName. Using different texts for the two identifiers matters, because equal ones would hide a swap. Whether any container should move over to the identified form is a separate question that still has to be checked against how it names its items.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// Offers a collection-like class to contain Signal Generator repeated capability SASVOR
 	/// </summary>
+	/// <remarks>
+	/// An item is created either without identifiers, in which case RepCapName, RepCapKey and
+	/// Name are null until the properties are set, or with its name and physical value supplied
+	/// at construction.
+	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class DorroRexRFSignalAvionicStandardsVOR :
 		IDorroRexRFSignalAvionicStandardsVOR, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -42,7 +47,7 @@
 		public string RepCapName { get; set; }
 		
 		/// <summary>
-		/// Gets and sets the Repeated Capability Physical Value
+		/// Gets and sets the Repeated Capability Physical Value, which is also what Name reports
 		/// </summary>
 		public string RepCapKey { get; set; }
 		
@@ -59,7 +64,8 @@
 		#endregion
 		
 		/// <summary>
-		/// Gets the RepCap Identifier
+		/// Gets the RepCap Identifier, which is the physical value held in RepCapKey. It is null
+		/// while the item has not been identified.
 		/// </summary>
 		public string Name { get => RepCapKey; }
 		
@@ -72,9 +78,47 @@
 		}
 		
 		/// <summary>
+		/// Creates an item that is identified from the start, so that Name can be read at once
+		/// </summary>
+		/// <param name="parent">The parent container object</param>
+		/// <param name="core">The IVI-NET core object</param>
+		/// <param name="repCapName">The repeated capability name</param>
+		/// <param name="repCapKey">The repeated capability physical value, reported by Name</param>
+		internal DorroRexRFSignalAvionicStandardsVOR(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core, string repCapName, string repCapKey)
+			: this(parent, core)
+		{
+			RepCapName = RequireIdentifier(repCapName, nameof(repCapName));
+			RepCapKey = RequireIdentifier(repCapKey, nameof(repCapKey));
+		}
+		
+		/// <summary>
+		/// Returns the identifier unchanged, or throws when it is blank and would leave the item
+		/// only partly identified
+		/// </summary>
+		private static string RequireIdentifier(string identifier, string parameterName)
+		{
+			if (string.IsNullOrWhiteSpace(identifier))
+			{
+				throw new System.ArgumentException("A repeated capability identifier must not be blank.", parameterName);
+			}
+			
+			return identifier;
+		}
+		
+		/// <summary>
 		/// Factory used by the parent container, which holds only the interface type and never
 		/// calls the constructor itself.
 		/// </summary>
 		internal static IDorroRexRFSignalAvionicStandardsVOR Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) => new DorroRexRFSignalAvionicStandardsVOR(parent, core);
+		
+		/// <summary>
+		/// Factory for an identified item. The name and physical value are supplied here because
+		/// the returned interface type is not meant for setting them afterwards.
+		/// </summary>
+		/// <param name="parent">The parent container object</param>
+		/// <param name="core">The IVI-NET core object</param>
+		/// <param name="repCapName">The repeated capability name</param>
+		/// <param name="repCapKey">The repeated capability physical value, reported by Name</param>
+		internal static IDorroRexRFSignalAvionicStandardsVOR Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core, string repCapName, string repCapKey) => new DorroRexRFSignalAvionicStandardsVOR(parent, core, repCapName, repCapKey);
 	}
 }
